The import check returns the same text, 无法获取电子标书号！, for several quite different faults: the export is not well-formed XML, the expected node is absent, the node lacks the number attribute, or the attribute is empty. Whoever handles the rejected export cannot tell a damaged file from one written without a number.

After a check, the caller should be able to read the specific cause separately, including the line and column for malformed XML when they are known. The returned messages must stay exactly as they are, and one check's cause must never linger into the next.

QDImportCheck reports a problem only through the string it returns. The catch for XmlException returns 无法获取电子标书号！, and the else branch that handles an empty nodeValue assigns exactly the same text to ErrorMsg. The comment between those places says that a missing node or attribute leaves the value empty, so those two cases, together with an attribute that is present but empty, all end in that else branch. Four faults therefore share one sentence.

The information is lost rather than unavailable. XmlException carries LineNumber and LinePosition, but the catch does not even name the exception. In the else branch, qdNode still shows whether a node was found and whether it has the attribute. Someone with a truncated export needs to export or copy it again, while someone whose export has no number needs to look at the source project. The present result points to neither.

The obvious route is to put the cause into the returned string. I don't want that: callers probably show this text as it is, and some may compare it, so changing it would alter a result they already receive. The optional ZBQDPath parameter is no place for it either, since it is an input with its own meaning. A read-only property, QDCheckDetail, sits beside the existing result and leaves the signature of the override alone.

The property belongs to this class, so code that holds the object only as QDCommon needs a cast to read it. Whether the base class should declare something similar for every area is a wider decision, and it still has to be checked how the import screen holds the object. Keeping the property here gives this area the feature without imposing a contract on the others.

Take a file whose whole content is `<a><b></a>`. Today the load throws XmlException and the caller gets 无法获取电子标书号！ and nothing else. With the new lines the return value is identical, and QDCheckDetail reads XML格式有误，第1行 followed by the column where the reader stopped. Now take a well-formed export in which the expected node is absent. The returned text is again the same, but the detail begins with 未找到节点： and continues with the path held in AlvoRioQD.GUIDQingbiao_WJ, so the two files can be told apart.

Not every XmlException has a position. For some failures, an entirely empty file being the typical one, LineNumber is 0, and printing line 0 and column 0 would mislead. In that case I fall back to the exception's own Message, which is then the only description there is. When a position exists I leave Message out, because it normally repeats the same line and column in the runtime's language and would only make the text longer.

For the else branch I order the questions from the outside in: no node, then no attribute, then an empty attribute. The middle test also covers Attributes being null, which XmlNode returns for anything that is not an element, so describing the fault cannot itself throw. An attribute of only spaces is not empty for string.IsNullOrEmpty, so it never reaches this branch and gets no detail. That matches how the check already treats it, and I leave it so.

State kept on the object brings the risk of a stale answer: a bad file followed by a good one on the same instance would still show the first file's fault. The check therefore clears the detail before it does anything else, which also covers a load that throws something other than XmlException, such as a missing path: that still propagates and leaves the detail empty. The field starts as an empty string so that reading the property before any check gives empty text rather than null. The old-format message, 清标导出文件为老格式文件，请重新导出！, already states its own cause, so the detail stays empty there, and the property's comment says so.

A test should feed the check malformed XML, an empty file, a document without the node, one with the node but no attribute, and one with an empty attribute. Each must return the unchanged message together with its own detail. None of these inputs reaches StringSet, so the native library is not needed for them. A further case should run a malformed file and then a document without the node on one instance, and confirm that the second detail names the node and holds nothing of the first. With the native library available, an accepted file after a rejected one should leave the detail empty.

@@ -5,6 +5,9 @@
  * and a result containing neither "0" nor "null" marks the file as old format. ConvertXML2PDF
  * invokes an eight-string ConvertQDXML2PDFQ1 when tp has one, else ConvertQDXML2PDFQ with five
  * arguments.
+ * When QDImportCheck cannot obtain the identifier, QDCheckDetail tells why: malformed XML, a
+ * missing node, a missing attribute or an empty attribute. The returned message is the same for
+ * all four.
  */
 using System;
 using System.Linq;
@@ -25,17 +28,31 @@
         [DllImport("StringCal.Dll", EntryPoint = "StringSet")]
         public static extern IntPtr StringSet(string content);
 
+        private string _QDCheckDetail = "";
+
+        /// <summary>
+        /// The specific cause when the last QDImportCheck could not obtain the identifier.
+        /// Empty when the identifier was read, also when the file is then rejected as old format.
+        /// </summary>
+        public string QDCheckDetail
+        {
+            get { return _QDCheckDetail; }
+        }
+
         public override string QDImportCheck(string XMLPath, string ZBQDPath = "")
         {
             string ErrorMsg = "";
+            // Cleared first, so that the cause found for an earlier file is never kept.
+            _QDCheckDetail = "";
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.XmlResolver = null;
             try
             {
                 xmlDoc.Load(XMLPath);
             }
-            catch (XmlException)
+            catch (XmlException ex)
             {
+                _QDCheckDetail = GetXmlErrorDetail(ex);
                 // Only XmlException is caught, so file errors such as a missing path propagate to
                 // the caller.
                 return "无法获取电子标书号！";
@@ -57,9 +74,35 @@
                     ErrorMsg = "清标导出文件为老格式文件，请重新导出！";
             }
             else
+            {
                 ErrorMsg = "无法获取电子标书号！";
+                _QDCheckDetail = GetMissingValueDetail(qdNode);
+            }
 
             return ErrorMsg;
+        }
+
+        /// <summary>
+        /// Describes where the XML is malformed.
+        /// </summary>
+        private static string GetXmlErrorDetail(XmlException ex)
+        {
+            // A line number of 0 means that the position is unknown, for example for an empty file.
+            if (ex.LineNumber > 0)
+                return string.Format("XML格式有误，第{0}行第{1}列", ex.LineNumber, ex.LinePosition);
+            return "XML格式有误：" + ex.Message;
+        }
+
+        /// <summary>
+        /// Describes why no identifier could be read from the node, which may be null.
+        /// </summary>
+        private static string GetMissingValueDetail(XmlNode qdNode)
+        {
+            if (qdNode == null)
+                return "未找到节点：" + AlvoRioQD.GUIDQingbiao_WJ;
+            if (qdNode.Attributes == null || qdNode.Attributes[AlvoRioQD.GUIDQingbiao_DC] == null)
+                return "节点缺少属性：" + AlvoRioQD.GUIDQingbiao_DC;
+            return "节点属性为空：" + AlvoRioQD.GUIDQingbiao_DC;
         }
 
         public override void ConvertXML2PDF(Object obj, Type tp, string XMLPath, string SMPDFFile, string CoverPDFFile, string OutPDF, string XMType, string BiaoDuanType, string AreaName, string[] ExtFile = null)
